The display text for an attribute carries its unit, such as "45%", "72°" or "12 W", but an edit that comes back from the view in that same form is passed on with the unit still attached. Edits should accept the unit currently shown, in any letter case and with or without a space, and pass on only the number. Temperatures should also accept the degree sign, the scale letter or both. This applies to setpoints and to every other attribute. Plain values, non-numeric text and input in a different unit should go through exactly as typed. Display text stays as it is.

This class does one half of a conversion. It takes a raw source value and a unit and produces the text a person reads, so a humidity of "45" becomes "45%" and a power of "12" becomes "12 W". The other half, turning what a person types back into a raw value, does not exist. The header comment says that edits from the view go straight to the service, and SetVariableFromView enters its switch on the attribute without touching the value first.

That matters because the formatted text is this variable's own value. A view that binds an input box to it probably shows "45%" and hands back "50%" when the user changes the digits. The raw reading has no percent sign, so the service probably expects "50". The user would have to know to delete a symbol that the class itself put there.

Temperatures are the most awkward case. The formatting switch turns both "F" and "C" into a bare degree sign, so a reading of "72" is shown as "72°". If an edit of "72°" becomes the source value, the same switch gives "72°°". The comment on SetVariableFromView says that a setpoint edit is shown at once through ApplyPendingChange, so that doubled sign is probably what a user would see until a fresh reading arrives. I still have to check what ApplyPendingChange does, but cleaning the text before the switch covers it whichever way it behaves.

The first question is which unit to remove. It has to be the one the display uses, and that rule has some subtlety. A Sensor attribute takes the source variable's unit. Anything else takes the result of GetUnit, and a non-empty source unit replaces that only when GetUnit returned something. Today the rule sits inline in UpdateVariableValue. Repeating it for edits would invite the two copies to drift, so I move it into ResolveUnit and let both directions call it.

I consider reading the unit back from UnitVariable instead, since UpdateVariableValue writes it there. The trouble is the empty reading: the comment above the value check says that it clears the unit as well as the text. A user who types "50%" before the first reading arrives would then get no help. Working the unit out afresh avoids that dependence, at the price of one more GetUnit call per edit. GetUnit is virtual, so an override would be consulted on edits too, which is what I want.

I also move the formatting switch into FormatValue. It is not strictly needed for accepting input, but it puts the forward rule in a small function that RemoveDisplayUnit can be read against, and both share one DegreeSign constant. The cases keep their meaning: an empty or null unit gives the bare value, a percent sign is attached directly, "F" and "C" give the degree sign, and anything else follows a space. UpdateVariableValue still sets the unit before the text.

The second question is how cautious to be. Some attributes hold words rather than numbers, and a word can end in the same letter as a unit. So RemoveDisplayUnit only accepts a result when what remains parses as a plain number, with an optional sign and decimal point. In every other case it returns the original string object untouched. With a unit of "A", an input of "Alpha" loses its last letter in the intermediate text, fails to parse and is passed on as "Alpha".

The same check protects against a different unit. When the unit is "W" and the user types "12 kW", removing the suffix leaves "12 k", which is not a number, so "12 kW" goes through as it does now. When the unit is "F" and the user types "20°C", neither suffix matches and the text is left alone. Sending "20" there would quietly turn a Celsius figure into a Fahrenheit one. Converting scales is a separate feature and I do not attempt it.

For a concrete trace, take Humidity with no source unit and an edit of "50 %". Under the present lines the value reaches the switch as "50 %". Under the new lines ResolveUnit gives "%", the suffix is removed and the trailing space trimmed, "50" parses, and the switch sees "50". An edit of "50" has no suffix to remove, so the lengths match and it comes back unchanged.

Now take a heating setpoint whose unit is "F" and an edit of "72°F". Today the whole string goes on to the delayed send. With the change, the first step removes "F" and leaves "72°", and the second step, which runs only for the two temperature letters, removes the degree sign and leaves "72". "72°" and "72F" end at the same place, because a step whose suffix is missing does nothing.

I parse with the invariant culture so that the result does not depend on the machine. The consequence is that "21,5°" is not recognised and goes through as typed, as it does today. Guessing whether a comma is a decimal mark or a thousands separator could send a badly wrong setpoint, so I prefer to leave that input alone. Suffix matching is ordinal and ignores case, so "12 w" works. The numeric check is what makes that leniency safe.

The value variable may be missing when an edit arrives, for instance if its name did not resolve. ResolveUnit returns null in that case, and RemoveDisplayUnit then returns the input unchanged, so an edit follows the same route as before. An unknown attribute has a null unit and behaves likewise. Surrounding spaces on a plain number are also kept, since the length comparison is made against the trimmed text and the original is returned.

The cleaning goes at the top of SetVariableFromView, before the switch, so that the setpoint cases and the default case both receive the same cleaned value. Putting it in the delayed send would fix only the setpoints, and only after the pending value had already been shown. The signature stays as it is, and BaseVariableGenerator, which builds the data from a device, an attribute and the two variables, needs no new argument. The header comment, the method's summary and the GetUnit summary are brought into line.

Tests should pin both directions. For display, the worked cases in the comment are enough: "45%" for Humidity, "72°" for either scale and "12 W" for Power. For edits, I would check "50%", "50 %", "72°", "72°F" and "12 w" for the bare number, then "50", "20°C" against "F", "12 kW" against "W" and a lone "%" for an untouched string. One setpoint case should confirm that the pending value and the delayed send both carry the cleaned number, and one should use a source unit that overrides the table.

@@ -3,7 +3,8 @@
  * variable, both looked up by name from the variable data. The constructor resolves the two
  * variables, computes the first display text and subscribes to the value variable's changes; each
  * change runs UpdateVariableValue again, which picks a unit and writes both the unit and the
- * formatted text. Edits from the view go straight to the service, except cooling and heating
+ * formatted text. Edits from the view may carry the unit that the display text shows; it is
+ * taken off numeric input first. They then go straight to the service, except cooling and heating
  * setpoints, which are debounced through a shared cancellation source so rapid edits send only the
  * last value. Dispose must run to detach the change handler from DeviceService.Current.
  */
@@ -11,6 +12,7 @@
 using SourceDeviceCapability = AlveMex.Data.DeviceAttribute;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -23,6 +25,11 @@
         /// each setpoint edit and cleared by ResetDelayedSetCTS.
         /// </summary>
         private CancellationTokenSource _delayedSetCTS;
+
+        /// <summary>
+        /// Shown after temperatures in place of the scale letter, and accepted back in edits.
+        /// </summary>
+        private const string DegreeSign = "°";
 
         public new Data.AttributeStateVariable Data => base.Data as Data.AttributeStateVariable;
 
@@ -90,46 +97,9 @@
                 // showing a bare unit.
                 if (!string.IsNullOrEmpty(value))
                 {
-                    string unit;
-                    // Sensor attributes always take the source variable's own unit. Other
-                    // attributes use the GetUnit table, and the source unit overrides it only when
-                    // the table knows the attribute, so an attribute missing from the table keeps
-                    // null and shows the bare value.
-                    if (Data.Attribute == nameof(SourceDeviceCapability.Sensor))
-                    {
-                        unit = ValueVariable.Unit;
-                    }
-                    else
-                    {
-                        unit = GetUnit(Data.Device.Id, Data.Attribute);
-                        if (unit != null && !string.IsNullOrEmpty(ValueVariable.Unit))
-                        {
-                            unit = ValueVariable.Unit;
-                        }
-                    }
-                    string variableValue;
-                    // Worked cases: Humidity "45" gives "45%"; Temperature "72" with no source
-                    // unit gives "F" and "72°"; a source unit of "C" gives "72°" with "C" in the
-                    // unit variable; Power "12" gives "12 W".
-                    switch (unit)
-                    {
-                        case "":
-                        case null:
-                            variableValue = value;
-                            break;
-                        case "%":
-                            variableValue = value + unit;
-                            break;
-                        case "F":
-                        case "C":
-                            variableValue = value + "°";
-                            break;
-                        default:
-                            variableValue = value + " " + unit;
-                            break;
-                    }
+                    var unit = ResolveUnit();
                     UnitVariable.SetVariable(unit);
-                    SetVariable(variableValue);
+                    SetVariable(FormatValue(value, unit));
                 }
                 else
                 {
@@ -143,10 +113,11 @@
         /// Setpoint edits are debounced: any earlier pending send is cancelled, the new value is
         /// shown at once through ApplyPendingChange, and the send waits 2.5 s. Three quick taps
         /// therefore send only the third value, 2.5 s after it. All other attributes are sent
-        /// immediately.
+        /// immediately. In both cases a number typed with the displayed unit loses the unit first.
         /// </summary>
         public override async Task SetVariableFromView(string value)
         {
+            value = RemoveDisplayUnit(value);
             switch (Data.Attribute)
             {
                 case nameof(SourceDeviceCapability.CoolingSetpoint):
@@ -164,6 +135,43 @@
             }
         }
 
+        /// <summary>
+        /// Reverses FormatValue for text typed in the view: "45%" gives "45", "12 W" gives "12",
+        /// and "72°", "72F" and "72°F" all give "72" when the unit is "F". Anything that is not a
+        /// number followed by the current unit is returned exactly as typed.
+        /// </summary>
+        private string RemoveDisplayUnit(string value)
+        {
+            var unit = ResolveUnit();
+            if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(unit))
+            {
+                return value;
+            }
+            var text = value.Trim();
+            var number = RemoveSuffix(text, unit);
+            if (unit == "F" || unit == "C")
+            {
+                number = RemoveSuffix(number, DegreeSign);
+            }
+            // The rest must be a number, so words that end like a unit and values in another unit
+            // ("12 kW" when the unit is "W") are not cut short.
+            double parsed;
+            if (number.Length == text.Length ||
+                !double.TryParse(number, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out parsed))
+            {
+                return value;
+            }
+            return number;
+        }
+
+        private static string RemoveSuffix(string text, string suffix)
+        {
+            return text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)
+                ? text.Substring(0, text.Length - suffix.Length).TrimEnd()
+                : text;
+        }
+
         private async void DelayedSet(string value, CancellationToken cancellationToken)
         {
             try
@@ -215,8 +223,53 @@
         }
 
         /// <summary>
+        /// Picks the unit that applies now, for display text and for edits alike. Sensor attributes
+        /// always take the source variable's own unit. Other attributes use the GetUnit table, and
+        /// the source unit overrides it only when the table knows the attribute, so an attribute
+        /// missing from the table keeps null.
+        /// </summary>
+        private string ResolveUnit()
+        {
+            if (ValueVariable == null)
+            {
+                return null;
+            }
+            if (Data.Attribute == nameof(SourceDeviceCapability.Sensor))
+            {
+                return ValueVariable.Unit;
+            }
+            var unit = GetUnit(Data.Device.Id, Data.Attribute);
+            if (unit != null && !string.IsNullOrEmpty(ValueVariable.Unit))
+            {
+                unit = ValueVariable.Unit;
+            }
+            return unit;
+        }
+
+        /// <summary>
+        /// Worked cases: "45" with "%" gives "45%"; "72" with "F" or "C" gives "72°"; "12" with
+        /// "W" gives "12 W"; no unit gives the bare value.
+        /// </summary>
+        private static string FormatValue(string value, string unit)
+        {
+            switch (unit)
+            {
+                case "":
+                case null:
+                    return value;
+                case "%":
+                    return value + unit;
+                case "F":
+                case "C":
+                    return value + DegreeSign;
+                default:
+                    return value + " " + unit;
+            }
+        }
+
+        /// <summary>
         /// Maps an attribute name to a fixed unit symbol; unknown attributes return null, which
-        /// makes UpdateVariableValue show the value with no unit. Every temperature attribute maps
+        /// makes FormatValue show the value with no unit. Every temperature attribute maps
         /// to "F", which is rendered as a degree sign.
         /// </summary>
         internal virtual string GetUnit(string deviceId, string attribute)
